Sending power gifts is all or nothing beyond a single friend: the bulk request always names every friend who has not had a gift yet. A player who wants to treat a handful of friends needs one request per friend.

Let calling code send power to a group of friends it picks, in one request. Friends already served, and ids not in the friend list, should be left out. If all picked friends are already served, or there are no friends, show the same toasts as now. If no picked id is a friend, send nothing and show nothing. Sending to everyone must behave as it does today.

SendAllFriendPowerRequset takes no argument. It builds a PBFriendOptGiftMessage, walks every FriendInfo in dataSys.Friends.Values, and adds the id of each one whose HasSendGift is false to sendFriendId. The only thing that decides who receives power is that flag, so a caller has no way to narrow the set. I know that FriendsFrame calls this method for the whole list and SendFriendPowerRequset with one id, and there is nothing between those two.

The message itself is not the obstacle. sendFriendId is already a list, and the bulk path fills it with however many friends qualify. A picked group is therefore just a smaller version of a request the client already sends, with no new field or action needed. The server most likely cannot tell a group of three from a friend list where only three are still unserved, though that is worth confirming against a running server.

The piece I need is a condition in the loop. I move the body into a private method, SendUnsentFriendPower, which takes a Predicate over FriendInfo and a name for the log. SendAllFriendPowerRequset keeps its signature and passes a predicate that is always true, while the new SendSelectedFriendPowerRequset passes one that tests whether the friend's id is in the collection it was given. Existing calls without arguments compile as before.

I considered giving the existing method an optional id collection, with null meaning everybody. I don't like that: a caller whose selection is null by mistake would silently send power to the whole list, which is the worst possible reading of a missing selection. With the predicate, a null selection fails at the first friend examined instead of widening the request. The name would also be wrong, because a method called "All" would sometimes mean some.

The other route is to copy the picked ids straight into sendFriendId. That is shorter, but it would send ids of players who are already served or are no longer friends, and it would repeat an id listed twice. Walking the friend list and asking whether each friend is picked avoids all of that. Each friend is looked at once, so a duplicate in the selection has no effect, and the ids go out in the order of the friend list, as in the bulk case.

Take three friends, 11, 12 and 13, where only 13 has HasSendGift set. Under the present lines the only bulk request possible names 11 and 12, with sendCount at 2. Under the new lines the send-to-all call gives the same two ids. A selection of 12 and 13 gives chosenCount 2 and sendCount 1, so the request names 12 alone. A selection of just 13 gives chosenCount 1 and sendCount 0, which leads to the text_1477 toast that the bulk path shows when everyone is served.

The case that has no counterpart today is a selection that matches no friend, such as an empty one or the single id 99. Then sendCount is 0 as well, and without further care the player would get text_1477, which is used when every friend already has a gift and so probably says something untrue here. That is why I count chosen friends separately and test chosenCount before sendCount. This branch writes a log line and returns without a request or a toast, since I have no text id that fits and don't want to guess one.

The new branch cannot affect the send-to-all call. Its predicate accepts every friend, so chosenCount is 0 only when the list is empty, and that case has already returned with the text_1478 toast. The order of the checks matters for that reason: the empty friend list comes first for both callers, then the selection that matches nobody, then the one where everybody is served. The log text after sending also stays as it is for the bulk call, because the name passed in is the string logged there today.

Some comments have to follow the code. The one about the request being dropped unsent speaks of either check, and there are now three. The one above the loop describes counting all friends, and the one in the sendCount branch says every friend has the flag set, where it now means every chosen friend. The header at the top should also mention that a group can be picked, since it is where a reader learns what the class offers.

A test should pin the ids in sendFriendId for the three-friend example, both for the send-to-all call and for the selection of 12 and 13. It should also check that a repeated id yields one entry, that 13 alone produces the text_1477 toast and no request, and that an empty selection produces neither. An empty friend list should give text_1478 through both public methods. No screen uses the new entry point yet, so picking friends in the interface remains separate work.

@@ -7,6 +7,8 @@
  * from local data systems. DS_USER supplies the friend-slot count, icon and signature, and
  * DS_FRIENDS supplies gift recipients and gift ids, so that state has to be current before the
  * call. Only SendGetFriendPannelRequset goes through App.HttpManager with a success callback.
+ * Power can be sent to one friend, to a group of friends picked by the caller, or to every friend.
+ * The group and send-all requests share one private method and leave out friends already served.
  */
 using LittleEmpire2.Base.NetWork;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -168,19 +170,47 @@
         /// </summary>
         public static void SendAllFriendPowerRequset()
         {
-            // The request is built before the checks below, so when either check returns early it
+            SendUnsentFriendPower(friend => true, "SendAllFriendPowerRequset");
+        }
+
+        /// <summary>
+        /// 发送赠送精力给选中好友的请求
+        /// </summary>
+        /// <param name="Ids">选中的好友ID，已赠送过或不在好友列表中的会被跳过</param>
+        public static void SendSelectedFriendPowerRequset(ICollection<long> Ids)
+        {
+            SendUnsentFriendPower(friend => Ids.Contains(friend.User.id), "SendSelectedFriendPowerRequset");
+        }
+
+        /// <summary>
+        /// 给符合条件且未赠送过的好友发送赠送精力请求
+        /// </summary>
+        /// <param name="isChosen">判断好友是否被选中</param>
+        /// <param name="logName">日志中使用的请求名称</param>
+        private static void SendUnsentFriendPower(Predicate<FriendInfo> isChosen, string logName)
+        {
+            // The request is built before the checks below, so when any of them returns early it
             // is simply dropped unsent.
             rpc.PBFriendOptGiftMessage Request = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBFriendOptGiftMessage>();
 
             // GetDataSys(DataSysID.DS_FRIENDS) is cast with "as". Any other type gives null, and the loop below
             // then throws.
             DataSysFriends dataSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_FRIENDS) as DataSysFriends;
-            // Counts friends with no gift marked as sent, and adds their ids to sendFriendId in
-            // the same pass. For example, with three friends of whom two have HasSendGift true,
-            // one id is added and sendCount ends at 1, so the request names that one friend.
+            // Counts the chosen friends, and among them those with no gift marked as sent, whose
+            // ids are added to sendFriendId in the same pass. For example, with three chosen
+            // friends of whom two have HasSendGift true, chosenCount ends at 3 and sendCount at 1,
+            // so the request names that one friend. Walking the friend list rather than the
+            // caller's ids keeps out strangers and repeated ids.
+            int chosenCount = 0;
             int sendCount = 0;
             foreach (FriendInfo friendData in dataSys.Friends.Values)
             {
+                if (!isChosen(friendData))
+                {
+                    continue;
+                }
+
+                chosenCount++;
                 if (!friendData.HasSendGift)
                 {
                     Request.request.sendFriendId.Add(friendData.User.id);
@@ -196,10 +226,18 @@
                 UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1478"), 0f);
                 return;
             }
+            else if (chosenCount == 0)
+            {
+                // Friends exist but none was chosen. The text_1477 toast below is for friends
+                // already served, so it is not shown here. Send-all chooses every friend and never
+                // gets here.
+                Logger.Log(logName + ": no chosen friend, nothing sent");
+                return;
+            }
             else if (sendCount == 0)
             {
-                // Friends exist but every one already has HasSendGift set, so a toast is shown and
-                // nothing is sent.
+                // Every chosen friend already has HasSendGift set, so a toast is shown and nothing
+                // is sent.
                 UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1477"), 0f);
                 return;
             }
@@ -213,7 +251,7 @@
             message.friendOptGift = Request;
 
             HttpMgr.Instance.Request(new HttpMsg(message, false));
-            Logger.Log("SendAllFriendPowerRequset");
+            Logger.Log(logName);
         }
 
         /// <summary>
